checkRecapiti repeats the same null check, loop and cast for each kind of object that can be a destination, so a fix to one copy can miss the other. Have that logic exist once, leaving the contents and order of the destination list unchanged.

checkRecapiti fills a list that starts with "(non assegnato)" and then appends link names from two sources: the objects for eTypeObject.esob_pluviale and those for csiPozzettoPluviale.__OT_POZZETTIPLUVIALI. Each source has its own block, which reuses the variable vObj, skips a null array, casts every object to csiProduct and adds getLinkName(). The blocks differ only in the argument given to getObjects. A change to how an entry is built therefore has to be made twice, and the two kinds of destination would drift apart if one copy were forgotten.

I move the block into a private static method, addRecapiti, which takes the list and an array, and I call it once per source. Merging both arrays before a single loop would also remove the repetition, but the null check would still be needed for each array, so it gains nothing. The two getObjects calls stay in checkRecapiti, because their arguments are of different kinds and the plain array is all that the two sources share. The method needs no instance state, so it can be static, and vObj becomes its parameter instead of a reused local.

The order of work stays the same: the first array is fetched and appended before the second is fetched, and _ListofRecapiti is assigned only at the end. If a cast fails, the exception still leaves the previous list in place. The strings matter outside this method too, since csiPluviale compares a terminal's Recapito with its own link name, so entries must stay exactly as getLinkName() returns them.

Suppose the first source returns two objects with link names "A" and "B", and the second returns null. Both the present code and the new code give "(non assegnato)", "A", "B". If the first is null and the second holds one object named "C", both give "(non assegnato)", "C". A test should pin down those two cases, plus one where both sources have objects, to fix the order.

@@ -232,13 +232,18 @@
         }
         public void checkRecapiti()
         {
-            csiObject[] vObj = null;
             List<String> ls = new List<string>();
 
             // This entry is always first, which is what the Recapito getter falls back to.
             ls.Add("(non assegnato)");
             //pozzetto fognario
-            vObj = component.getObjects(eTypeObject.esob_pluviale);
+            addRecapiti(ls, component.getObjects(eTypeObject.esob_pluviale));
+            addRecapiti(ls, component.getObjects(csiPozzettoPluviale.__OT_POZZETTIPLUVIALI));
+
+            _ListofRecapiti = ls.ToArray();
+        }
+        private static void addRecapiti(List<String> ls, csiObject[] vObj)
+        {
             // A null result from getObjects is skipped; each object returned is cast to csiProduct
             // to read its link name.
             if (!ReferenceEquals(vObj, null))
@@ -248,17 +253,6 @@
                     ls.Add(((csiProduct)o).getLinkName());
                 }
             }
-            vObj = component.getObjects(csiPozzettoPluviale.__OT_POZZETTIPLUVIALI);
-            if (!ReferenceEquals(vObj, null))
-            {
-                foreach (csiObject o in vObj)
-                {
-                    ls.Add(((csiProduct)o).getLinkName());
-                }
-            }
-
-
-            _ListofRecapiti = ls.ToArray();
         }
         public Boolean viewCheckMode()
         {
